When a platform change removes service variables, deciding whether to warn, building the warning text and raising the event are all spelled out inside the comparison logic, with the condition kept elsewhere. Make the warning readable in one place, with behaviour unchanged, so the comparison is easier to follow.

The branch that collects variablesToRemove currently does two jobs. It works out what has to go, and it also carries the whole user warning: a nested if on ShouldNotifyOnVariablesRemoving, a local for the text, and the DomainEvents.RaiseWithDeferredCreation call. The condition itself sits apart in a one-line predicate, so reading the warning rule means jumping between two spots. The local is also declared as string? although nothing around it treats null as a possible value, which only raises a question for the reader.

I turn the predicate into a method that owns the warning from start to finish, NotifyOnVariablesRemoving, and let the comparison make one call to it. An early return replaces the nested block. Inlining the predicate into the existing if would also cut the jump, but it would leave the comparison even more crowded. The method needs both arrays, because the condition looks at the variables while the text is built from the descriptors; the comment about that difference moves next to the line it explains.

Timing has to stay as it is. The text is still built before RaiseWithDeferredCreation is called, and the lambda still only creates the event from the finished string. I deliberately do not move the text building into the lambda, since that would change when it runs. The call also stays ahead of the deferred removal that follows. The rules factory constructs this class with a project and a null processor, and that keeps working because the constructor is not involved.

Take three descriptors to remove, with matching variables of which one has a reference. Today the predicate gives true, the text is built from all three descriptors and one event is raised; afterwards the early return is skipped and the same happens. If none has a reference, or variablesToRemove is empty, Any gives false, so nothing is raised either way. A test should pin down both cases, and that the text covers unreferenced descriptors too.

@@ -79,14 +79,7 @@
                     .Where(item => removingVariableDescriptors.Contains(item.VariableDescriptor))
                     .ToArray();
 
-                // The warning lists the group names of all descriptors being removed, not only the
-                // ones that are referenced.
-                if (ShouldNotifyOnVariablesRemoving(variablesToRemove))
-                {
-                    string? removingItemsDescription = GetRemovingItemsDescription(removingVariableDescriptors);
-                    DomainEvents.RaiseWithDeferredCreation(
-                       () => new ComponentToRemoveOnTargetPlatformChangingEvent(removingItemsDescription));
-                }
+                NotifyOnVariablesRemoving(variablesToRemove, removingVariableDescriptors);
 
                 // The lambda captures the arrays built now, so the commit removes exactly the
                 // variables found at this point.
@@ -98,9 +91,16 @@
                 eventDispatcher.RecordEvent(new TargetPlatformChangeCommitCreatedEvent(() => AddServiceVariablesToProject(addingVariableDescriptors)));
         }
 
-        private static bool ShouldNotifyOnVariablesRemoving(ServiceVariableInfo[] variables)
+        private static void NotifyOnVariablesRemoving(ServiceVariableInfo[] variables, VariableDescription[] removingVariableDescriptors)
         {
-            return variables.Any(item => item.GetReferences().Any());
+            if (!variables.Any(item => item.GetReferences().Any()))
+                return;
+
+            // The warning lists the group names of all descriptors being removed, not only the
+            // ones that are referenced.
+            var removingItemsDescription = GetRemovingItemsDescription(removingVariableDescriptors);
+            DomainEvents.RaiseWithDeferredCreation(
+                () => new ComponentToRemoveOnTargetPlatformChangingEvent(removingItemsDescription));
         }
 
         /// <summary>
